ResolvePath can look for a file in only two places: the path exactly as given, and that path under a single base directory. When a file sits in a shared or secondary folder, the caller gets the unresolved path back and has to repeat the lookup itself. Callers should be able to supply further directories that are searched in order once the base directory has failed. A directory that cannot be checked must not end the search. Calls that pass only a base directory and a file must compile unchanged and get the result they get today.

ResolvePath first returns empty input untouched. After that it asks whether the file exists as given, and if it does not, whether it exists when joined to baseDir. The joined path replaces the original only when that second check succeeds. Anything else, including an exception from one of the checks, falls through to the original string. So there are exactly two candidate locations, and no way for a caller to name a third.

That is a tight limit for a method whose purpose is to find a file from a relative name. A natural arrangement is a directory for one profile plus a common directory for files that several profiles share. Today a caller with that arrangement has to call ResolvePath once per directory and then work out from the returned string whether the lookup succeeded. The method returns the input both when the file exists as given and when nothing was found, so the caller needs an existence check of its own to tell the two apart.

I want the extra directories to be part of this method, as a trailing params array called fallbackDirs. A two-argument call still compiles as written and arrives with an empty array, so it needs no attention. A separate overload taking an array in place of baseDir is the obvious alternative, but a call passing a literal null as the first argument would then be ambiguous between string and string[]. Packing several directories into baseDir with a separator is worse, because it gives a new meaning to strings that are valid directory names now.

The order matters, and I keep the existing one: the file as given, then baseDir, then the fallbacks in the order the caller lists them. The first hit wins. That way a file in the base directory always shadows one of the same name in a shared folder, and adding a fallback can never change a lookup that already succeeds.

Error handling needs more care than the loop itself. At present one try block surrounds both checks, and an error in either means the original path comes back. If I put the loop inside that block, one malformed directory would silently cancel the search of all those after it. So joining and checking move into a small private helper, MapExistingPath, which returns the joined path when the file is there and null when it is not or when the check throws. The loop then simply goes on to the next directory. The check of the file as given keeps its own try block and still returns the input on an exception, because today an error at that point also ends the lookup without trying baseDir.

Take baseDir "C:\data\profile", file "certs\own.pfx", and a file that exists only under "C:\data\shared". The present method tries the relative name and then the path under the profile directory, finds neither, and returns "certs\own.pfx". With "C:\data\shared" passed as a third argument, the new lines go on to the shared directory and return "C:\data\shared\certs\own.pfx", assuming CombineRelativePath joins the two parts in the usual way. With only two arguments the result is still "certs\own.pfx".

For a second case, let the file exist under both directories. The present lines return "C:\data\profile\certs\own.pfx", and the new lines return the same with or without the fallback, because baseDir is consulted first. If the first of two fallbacks makes CombineRelativePath throw, the helper turns that into null and the second is still checked.

Two inputs deserve explicit treatment. A caller may pass null for the array itself, so the loop runs only when fallbackDirs is not null. Null or empty entries are skipped, since an unset optional directory is an ordinary thing to pass and offers nothing to map against. I do not apply that skip to baseDir: it goes to CombineRelativePath as it does now, whatever that method does with an empty directory. How it treats a rooted file name is also its own affair and should be checked, though it probably hands the rooted path back, in which case the fallbacks find nothing new.

Tests should pin down the order first: as given, then base, then each fallback, with the same file name present in more than one place. They should also cover a miss everywhere returning the input exactly, a throwing directory followed by a good one, a null array, and an empty entry between two real ones. A two-argument call should be checked for hit and miss. The callers I know of in the partner and local organisation operations use CreateProtocolException, which stays out of this; any calls to ResolvePath elsewhere probably pass two arguments and need no change.

@@ -30,29 +30,66 @@
 	} //Error
 
 	/// <summary>
-	///  Returns the file path, mapped against the base directory when only the mapped path is found.
+	///  Returns the file path, mapped against the base directory, or else against the first
+	///  fallback directory that holds the file, when the file is not found as given.
 	/// </summary>
 	/// <param name='baseDir'> The directory used to map a relative path. </param>
 	/// <param name='file'> The file to resolve. </param>
-	/// <returns> The resolved file path. </returns>
-	public static string ResolvePath(string baseDir, string file)
+	/// <param name='fallbackDirs'> Further directories, searched in order after baseDir.
+	///  Null or empty entries are skipped. </param>
+	/// <returns> The resolved file path, or the file as given when it is found nowhere. </returns>
+	public static string ResolvePath(string baseDir, string file, params string[] fallbackDirs)
 	{
 	// Empty input is returned as is, with no lookup.
 	if (QuadeRix.FileUtils.IsNullOrEmpty(file))
 		return file;
 
-		// The joined path is used only when the file is not found as given but is found under
-		// baseDir; any error during the check keeps the original path.
+		// The file as given always wins; any error during this check keeps the original path.
 		try
 		{
-			if (!QuadeRix.FileUtils.FileExists(file))
-				if (QuadeRix.FileUtils.FileExists(QuadeRix.FileUtils.CombineRelativePath(baseDir, file)))
-					file = QuadeRix.FileUtils.CombineRelativePath(baseDir, file);
+			if (QuadeRix.FileUtils.FileExists(file))
+				return file;
+		}
+		catch (Exception)
+		{
+			return file;
+		}
+
+		// baseDir comes before the fallback directories, the first hit is used.
+		string mapped = MapExistingPath(baseDir, file);
+		if (mapped != null)
+			return mapped;
+
+		if (fallbackDirs != null)
+		{
+			foreach (string dir in fallbackDirs)
+			{
+				if (QuadeRix.FileUtils.IsNullOrEmpty(dir))
+					continue;
+
+				mapped = MapExistingPath(dir, file);
+				if (mapped != null)
+					return mapped;
+			}
+		}
+
+		return file;
+	} //ResolvePath
+
+	// Returns the file joined to dir when it exists there, otherwise null. An error counts
+	// as not found, so that one bad directory does not end the search.
+	private static string MapExistingPath(string dir, string file)
+	{
+		try
+		{
+			string joined = QuadeRix.FileUtils.CombineRelativePath(dir, file);
+			if (QuadeRix.FileUtils.FileExists(joined))
+				return joined;
 		}
 		catch (Exception) {}
 
-		return file;
-	} //ResolvePath
+		return null;
+	} //MapExistingPath
 
 	internal static void ApplySocketOption<T0>(T0 socket, SocketOptionLevel level, SocketOptionName name, int value, char key1, short key2) where T0 : Socket
 	{
